A write or copy that stops partway, whether through cancellation or an IO error, damages its target. Text, byte and line writes overwrite the existing file in place, and a cancelled copy leaves the destination holding whatever was written so far. For files that matter, the previous content is then lost.

Let whoever constructs the file service choose that these writes and copies only take effect once complete, so a failed one leaves the target as it was and no leftovers behind. Services built as today must behave exactly as now. Streams opened for writing stay outside this choice.

The three write methods each hand the caller's path straight to the matching File method, and those create or overwrite the target. Overwriting means the old content is gone before the new content is fully on disk. CopyFileAsync has the same exposure: with overwrite set it opens the destination with FileMode.Create, which truncates, and then streams into it. The comment beside CopyToAsync already admits that a cancelled copy leaves the destination holding whatever was written so far.

Take a file report.txt that holds the text old, and a call to WriteAllTextAsync with a long string whose token is cancelled halfway. Under the present lines the task ends as cancelled and report.txt holds some leading part of the new string, or nothing at all. The caller learns of the cancellation but has no way back to old. All of these methods accept a CancellationToken, so this is an ordinary outcome and not only the result of a full disk.

The usual cure is to write the complete content to a temporary file beside the target and rename it over the target at the end. For the same example, the new text goes to a name like report.txt followed by a random identifier and .tmp, the cancellation surfaces there, that file is deleted, and report.txt still reads old. If the write finishes, the rename puts the whole new text in place. Staying in the target's directory matters, because a move to another volume would turn into a copy and bring the problem back.

I don't want this to become the default. Replacing a file by rename is not identical to rewriting it: the result is a new file, so attributes or permissions set on the old one may not carry over, and the directory must permit creating another file. It also needs room for both versions for a moment. Existing callers have not agreed to any of that, so the behaviour has to be opted into and the default path must keep calling the same File methods with the same arguments.

The choice belongs in the constructor and not in extra method parameters. The class implements IAsyncFileService, and an added parameter, even an optional one, would stop the methods from matching the interface. An overload on the class alone would be out of reach for code that holds the interface. A constructor argument works for everyone behind the interface, since whoever registers the service decides. The application registers AsyncFileService as a singleton by type, so the parameterless constructor has to remain; a bool is not something a container would normally resolve, so it should keep picking that one, though this is worth a quick check against the container in use.

To avoid two branches in every method, I route the four operations through one helper that receives the target path and a delegate writing to whatever path it is given. When staging is off, the helper simply invokes the delegate with the real path and returns its task. It is deliberately not an async method, so an argument error that File throws directly from the call still comes directly from the call. The copying body stays async as a private method, so failures to open either stream still arrive through the returned task.

Copying needs care because of its overwrite flag. With overwrite false and an existing destination, FileMode.CreateNew throws IOException today before any bytes move. In staged mode CreateNew would see only the temporary name, so the flag must also govern the final step. I pass it to File.Move, which refuses an existing target, and I check for the target up front as well, so a large copy is not carried out merely to be rejected. The move still covers a destination that appears in the meantime. Both source and destination streams are disposed when the copying method returns, so neither handle is open when the rename happens.

Cleanup runs for any exception and then rethrows, so the caller sees the cancellation or the IO error. I guard the delete with an existence test because the failure may be that the directory is missing, in which case File.Delete would throw as well. A delete that fails for another reason would replace the first exception; that is rare, and it does tell the caller that a temporary file remains. Once the content is fully written I do not look at the token again, since abandoning a finished write helps nobody.

OpenWriteAsync cannot take part in a simple way. The caller owns that stream, and disposing it says nothing about whether the writing succeeded, so there is no trustworthy moment to rename. The constructor documentation should say so plainly, because someone turning the option on could otherwise assume it is covered. The opening comment of the file and the remark about partial copies need to reflect the staged mode too.

Tests should pin both modes. With staging on, a WriteLinesAsync whose sequence throws after a few items is a deterministic failure: the old content must survive and the directory must hold no extra file. A copy with an already cancelled token should show the same, and a copy onto an existing file with overwrite false should raise IOException and leave that file untouched. Successful writes and copies should give the full new content. With the parameterless constructor, that cancelled copy to a new name should still leave a destination file, as it does now.

@@ -3,8 +3,11 @@
  * the File async methods, which create or overwrite the target; copying and opened streams use
  * asynchronous FileStreams that share one buffer size. Move, delete, exists, info and directory
  * calls run synchronously after one cancellation check and return a completed task, so their IO
- * errors are thrown straight from the call instead of through the task.
+ * errors are thrown straight from the call instead of through the task. A service built with
+ * stageWrites puts written text, bytes, lines and copies into a temporary file beside the target
+ * first and moves it into place once it is complete.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +26,26 @@
         /// </summary>
         private const int BufferSize = 81920;
 
+        private readonly bool _stageWrites;
+
+        /// <summary>
+        /// Creates a service that writes and copies directly into the target file.
+        /// </summary>
+        public AsyncFileService()
+            : this(false)
+        {
+        }
+
+        /// <param name="stageWrites">
+        /// When true, writes and copies replace the target only after they have completed, so a
+        /// failed or cancelled one leaves it as it was. The target becomes a new file then.
+        /// Streams from OpenWriteAsync are not covered and always write in place.
+        /// </param>
+        public AsyncFileService(bool stageWrites)
+        {
+            _stageWrites = stageWrites;
+        }
+
         public Task<string> ReadAllTextAsync(string filePath, CancellationToken cancellationToken = default)
         {
             return File.ReadAllTextAsync(filePath, cancellationToken);
@@ -30,7 +53,7 @@
 
         public Task WriteAllTextAsync(string filePath, string content, CancellationToken cancellationToken = default)
         {
-            return File.WriteAllTextAsync(filePath, content, cancellationToken);
+            return WriteTargetAsync(filePath, true, path => File.WriteAllTextAsync(path, content, cancellationToken));
         }
 
         public Task<byte[]> ReadAllBytesAsync(string filePath, CancellationToken cancellationToken = default)
@@ -40,17 +63,23 @@
 
         public Task WriteAllBytesAsync(string filePath, byte[] content, CancellationToken cancellationToken = default)
         {
-            return File.WriteAllBytesAsync(filePath, content, cancellationToken);
+            return WriteTargetAsync(filePath, true, path => File.WriteAllBytesAsync(path, content, cancellationToken));
         }
 
-        public async Task CopyFileAsync(string sourceFile, string destinationFile, bool overwrite = false, CancellationToken cancellationToken = default)
+        public Task CopyFileAsync(string sourceFile, string destinationFile, bool overwrite = false, CancellationToken cancellationToken = default)
+        {
+            return WriteTargetAsync(destinationFile, overwrite, path => CopyContentAsync(sourceFile, path, overwrite, cancellationToken));
+        }
+
+        private static async Task CopyContentAsync(string sourceFile, string destinationFile, bool overwrite, CancellationToken cancellationToken)
         {
             // The source stays readable by others during the copy, while the destination is opened
             // with FileShare.None, so nothing else can open it until both streams are disposed.
             await using var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true);
             // CreateNew throws IOException when the destination exists and overwrite is false.
             await using var destination = new FileStream(destinationFile, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, true);
-            // A copy cancelled midway leaves the destination holding whatever was written so far.
+            // A copy cancelled midway leaves the destination holding whatever was written so far;
+            // with staged writes that is the temporary file, which WriteStagedAsync removes.
             await source.CopyToAsync(destination, BufferSize, cancellationToken).ConfigureAwait(false);
         }
 
@@ -130,7 +159,39 @@
 
         public Task WriteLinesAsync(string filePath, IEnumerable<string> lines, CancellationToken cancellationToken = default)
         {
-            return File.WriteAllLinesAsync(filePath, lines, cancellationToken);
+            return WriteTargetAsync(filePath, true, path => File.WriteAllLinesAsync(path, lines, cancellationToken));
+        }
+
+        private Task WriteTargetAsync(string targetPath, bool overwrite, Func<string, Task> write)
+        {
+            // Not async, so argument errors of a direct write are still thrown from the call.
+            return _stageWrites ? WriteStagedAsync(targetPath, overwrite, write) : write(targetPath);
+        }
+
+        private static async Task WriteStagedAsync(string targetPath, bool overwrite, Func<string, Task> write)
+        {
+            // Refuses before writing anything; the move below catches a target that appears later.
+            if (!overwrite && File.Exists(targetPath))
+            {
+                throw new IOException($"The file '{targetPath}' already exists.");
+            }
+
+            // Same directory as the target, so the move is a rename and not a second copy.
+            var stagingPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await write(stagingPath).ConfigureAwait(false);
+                File.Move(stagingPath, targetPath, overwrite);
+            }
+            catch
+            {
+                // File.Delete would throw here if the directory itself is missing.
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+                throw;
+            }
         }
     }
 }
